The calibration tests only show that a long stick-click hold calibrates and saves. Nothing checks that a brief press of both sticks is ignored, so a gesture that fires too early would go unnoticed. Add a case showing that a short hold neither calibrates nor touches the saved file.

The `Calibrate` helper turns the fake controllers, holds both stick clicks, waits a fixed `_g.Frames(120)` and lets go. Its comment says the hold lasts "long enough to fire". So the gesture has a minimum duration. `StickClicksCalibrateAndSaveTheHands` covers only the side of that threshold that fires. `F4NeedsBothControllersTracked` covers a refusal, but for a different reason: an untracked controller. Nothing pins down that the stick gesture waits. If it fired on the first frame, a player clicking both sticks by accident would overwrite their saved calibration.

The smallest way to test the other side is to let `Calibrate` take the hold length as an optional frame count, defaulting to 120. Every existing call, including the `Calibrate(DefaultCalib)` restores in the finally blocks, still holds for 120 frames. I prefer this to copying the rot/hold/frames/release sequence into a new test. That sequence already resets the right controller's turn and releases both sticks, and a copy could drift from it. The comment over `_g.Frames` has to change, because it names 120 as the fixed hold.

The new test mirrors the saving test. It loads the scene, reads the calibration file or null when there is none, takes a log mark, and calls the gesture with the same opposite yaws but only 30 frames. It then asserts that "Hands calibrated." is not logged after the mark and that the file text is unchanged. It uses the same null-means-absent comparison as the F4 test, so it also proves that no file is created. The finally block still runs `Calibrate(DefaultCalib)` and `End()`. If the gesture were wrongly to fire, the next tests still start from the usual hands.

For example, `Calibrate(Quaternion.Euler(0f, -90f, 0f), Quaternion.Euler(0f, 90f, 0f))` behaves exactly as before: it holds 120 frames, and the saving test expects "Hands calibrated." and two lines. With a third argument of 30, the sticks are released after 30 frames, a quarter of the usual hold. The expectation is that no calibration is logged and the file stays as it was. The existing save test keeps its checks untouched.

@@ -97,8 +97,9 @@
         private void Press(Key key) { Keyboard.StandInKey(key, true); _g.Frames(2); Keyboard.StandInKey(key, false); _g.Frames(2); }
 
         // Sets the hands' calibration by the stick-click gesture, with each controller turned so that
-        // the result is q, or right for the right hand (the body faces +z).
-        private void Calibrate(Quaternion q, Quaternion? right = null)
+        // the result is q, or right for the right hand (the body faces +z); the sticks are held for
+        // the given number of frames.
+        private void Calibrate(Quaternion q, Quaternion? right = null, int frames = 120)
         {
             // The controller is turned by the inverse of the wanted result, so calibrating from
             // that pose yields q; eulerAngles come out in degrees.
@@ -107,9 +108,9 @@
             // Invariant formatting keeps a dot as the decimal mark in the command text.
             _g.Run("fake on", FormattableString.Invariant($"rot l {e.x} {e.y} {e.z}"), FormattableString.Invariant($"rot r {r.x} {r.y} {r.z}"),
                 "hold l stick on", "hold r stick on");
-            // Both stick clicks stay held across 120 frames, so the gesture lasts long enough to
-            // fire.
-            _g.Frames(120);
+            // Both stick clicks stay held across the given frames; the default 120 lasts long
+            // enough for the gesture to fire.
+            _g.Frames(frames);
             // Only the right controller's turn is reset; the left stays as set.
             _g.Run("hold l stick off", "hold r stick off", "rot r 0 0 0");
         }
@@ -207,6 +208,24 @@
                     var q = new Quaternion(F(p[1]), F(p[2]), F(p[3]), F(p[4]));
                     Assert.True(Quaternion.Angle(q, Quaternion.Euler(0f, yaw, 0f)) < 1f, line);
                 }
+            }
+            finally { Calibrate(DefaultCalib); End(); }
+        }
+
+        // A brief click of both sticks does not calibrate or touch the saved file.
+        [Fact]
+        public void ShortStickClickDoesNotCalibrate()
+        {
+            _g.Scene();
+            string file = Path.Combine(_g.DataDir, "hand_calibration.txt");
+            try
+            {
+                string before = File.Exists(file) ? File.ReadAllText(file) : null;
+                int mark = _g.Mark;
+                // 30 frames is a quarter of the hold that calibrates.
+                Calibrate(Quaternion.Euler(0f, -90f, 0f), Quaternion.Euler(0f, 90f, 0f), 30);
+                Assert.False(_g.Logged(mark, "Hands calibrated."));
+                Assert.Equal(before, File.Exists(file) ? File.ReadAllText(file) : null);
             }
             finally { Calibrate(DefaultCalib); End(); }
         }
